The quiz screen cannot be reused for a question whose answer is not the third choice. Every click overwrites TrueAns with 3, so a value set in the inspector is thrown away. The answer animation is also written out three times, once per possible answer. Each copy slides its group left by flag1's right edge, even for groups 2 and 3.

The correct choice should come from TrueAns as configured. Any value other than 1, 2 or 3 should still mean choice 3, so the existing scene keeps its behaviour. The winning group should move by its own flag's edge.

Today imageClicked begins by assigning TrueAns = 3. TrueAns is a public, serialized int, so a designer can set it in the inspector, but that value never survives the first click. The doc comment on the field says it plainly: choice 3 is always the correct one. The three branches for TrueAns == 1, 2 and 3 exist, but only the third can ever run. The same file would need copying and hand-editing for every quiz whose answer sits in another slot.

The branches are also near-identical copies. The winning group's aya, flag and air each get a positionTo from their current position to x minus a right edge. That x is written as screenWidth*-1 + x + screenWidth - flag1.rect.right, which reduces to x - flag1.rect.right. All three branches read flag1, even when the group being moved is group 2 or 3. That looks like a copy-and-paste slip rather than intent.

The three "TrueAns != n" blocks have the same shape as each other. Each fades its air, aya and flag to 0 over 0.7 and moves them right by screenWidth over clipLengthInt/2. Start has the same problem. It fades in nine images one call at a time and writes out nine slides, three per group, where each group's flag and aya keep their offset from that group's air.

I want the screen to treat its three groups as data. That means three parallel arrays of the air, flag and aya images, filled from the existing fields, plus a small set of helpers that act on one group by index. The fields air1 to aya3 stay exactly as they are. iGUI fills them and other code may rely on the names. The arrays are private and filled at the top of Start, before anything touches them. Clicks are only wired up at the end of Start, so imageClicked always sees them filled.

For the answer itself, I keep TrueAns as the single source. At click time it is passed through a check: values from 1 up to the number of groups stay, and anything else becomes 3. The existing scene has probably never set TrueAns, so its serialized value is most likely 0. Under the check that 0 becomes 3 on the first click, which is exactly what the hard-coded assignment does today. Writing the resolved value back into TrueAns keeps the field meaning what the comparison uses, so CurrentAya != TrueAns and CurrentAya == TrueAns keep working unchanged.

I considered putting a field initializer of 3 on TrueAns. I rejected it because a serialized 0 in the scene would override the initializer, and choice 3 would silently stop being correct. I also considered a separate new field for the answer, but that would leave TrueAns as a second, misleading number.

The winning animation becomes one call that moves the group's aya, then flag, then air, by minus that group's own flag's right edge. I keep the call order of the original branch. For group 1 the flag is moved before the air reads flag.rect.right, just as today. I also keep reading rect.right at each call rather than caching it, so if positionTo changes rect immediately, the numbers match the old code for group 1.

The moving helper builds point1 from the image's current x and y, and point2 from x plus an offset. Both the winner's leftward slide and the losers' rightward slide use it.

The losers keep their exact sequence: the three fades first, then flag, aya and air moved right by screenWidth over clipLengthInt/2. The winner is handled before the losers, as it is now, through a direct call with index TrueAns - 1. A loop over the groups then skips that index.

The intro slide keeps its order too. Air goes first, moving from screenWidth to its own x. Then flag and aya go, each offset from screenWidth by its distance to the group's air. The last positionTo argument is still s-1, so the comment about s stays true. The nine fade-ins still start in the same frame with the same arguments, just grouped per group instead of per kind.

Some examples with values. Take the layout from the existing comment: flag1.rect.right = 300 and aya3.x = 350, with TrueAns left at 0 in the scene. Today the click sets TrueAns to 3, and aya3 slides to 350 - 300 = 50. Under the new code, 0 is out of range, TrueAns becomes 3, and aya3 slides to 350 - flag3.rect.right. If the groups are stacked so flag3's right edge is also 300, that is 50 again. If flag3.rect.right were 320, aya3 would land at 30 instead. That is the intended correction: the group clears its own flag's width rather than group 1's. Now set TrueAns to 1 in the inspector and click aya2. Today that is treated as wrong only if aya2 differs from 3, which it does, so Sound2 plays. Clicking aya3 today wins. Under the new code, clicking aya3 plays Sound2, and clicking aya1 plays Sound1, slides group 1 left by flag1.rect.right, and sends groups 2 and 3 off to the right.

Edge cases: a negative TrueAns or one above 3 behaves as 3, which keeps old scenes safe. The timing arguments are unchanged. A 2.6 second clip still rounds to 3, giving 2 for the winner and 1 for the losers, so that comment stays accurate. The opacity and fadeout guards in imageClicked are untouched, as are the parse of the variable name, the coroutine that waits for Sound1, and Update. The comment attached to the old branch for TrueAns == 3 goes away with the branch, and the remark about flag1's right edge goes with it since it no longer holds. The field comment on TrueAns and the class header get rewritten to describe the configurable answer and the fallback.

A test should pin down a few things. Leaving TrueAns at 0 must still make the third choice correct. Setting it to 1 or 2 must make that choice play Sound1 and load Game3_5_3 once the sound stops. The winning group's target x must equal its current x minus its own flag's right edge, and every other group must fade and move right by exactly Screen.width. A check that Start still brings in all nine images from the right edge with time 4 would guard the intro rewrite.

@@ -1,7 +1,8 @@
 /*
  * A three-choice quiz screen built from iGUI images, where each choice is a group of an air, a
  * flag and an aya image. Start fades all nine images in, slides each group in from the right edge,
- * and routes clicks on the objects named 13-Image to 15-Image into imageClicked. A wrong pick
+ * and routes clicks on the objects named 13-Image to 15-Image into imageClicked. The right pick is
+ * the choice numbered by TrueAns, or choice 3 when TrueAns is out of range. A wrong pick
  * plays Sound2. The right pick plays Sound1, sets fadeout, slides its group left and the other
  * groups off to the right, then waits for Sound1 to end before loading Game3_5_3. Update ramps the
  * volume of Sound3 and returns to 001_Games on Escape.
@@ -54,6 +55,11 @@
 [HideInInspector]
 public iGUIRoot root1;
 
+// The three choice groups by index 0 to 2, filled from the fields above at the top of Start.
+private iGUIImage[] groupAir;
+private iGUIImage[] groupFlag;
+private iGUIImage[] groupAya;
+
 void Awake()
 {
 	instance = this;
@@ -64,6 +70,21 @@
 	return instance;
 }
 
+private void collectGroups() {
+	groupAir = new iGUIImage[] { air1, air2, air3 };
+	groupFlag = new iGUIImage[] { flag1, flag2, flag3 };
+	groupAya = new iGUIImage[] { aya1, aya2, aya3 };
+}
+
+// Keeps an answer from 1 to the number of groups and turns anything else into 3, so a scene
+// that never set TrueAns still treats choice 3 as correct.
+private int resolveTrueAns(int ans) {
+	if (ans < 1 || ans > groupAir.Length) {
+		return 3;
+	}
+	return ans;
+}
+
 /// <summary>
 /// The number parsed from the last clicked choice while clicks are still accepted, reset to 0 in
 /// Start.
@@ -71,7 +92,8 @@
 public int CurrentAya = 0;
 
 /// <summary>
-/// Overwritten with 3 on every click, so choice 3 is always the correct one.
+/// The correct choice, 1 to 3, set in the inspector. Each click checks it and replaces any value
+/// outside that range with 3, so choice 3 stays correct unless another is set.
 /// </summary>
 public int TrueAns;
 
@@ -109,66 +131,50 @@
 Application.LoadLevel ("Game3_5_1"); 
 }
 
+// Slides one group in from the right edge of the screen. The air starts at screenWidth and the
+// flag and aya keep their offsets from the air.
+private void slideGroupIn(int g, int screenWidth, int time) {
+	iGUIImage air = groupAir[g];
+	iGUIImage flag = groupFlag[g];
+	iGUIImage aya = groupAya[g];
+
+	Vector2 o;
+	Vector2 e;
+
+	o = new Vector2(air.rect.x,air.rect.y);
+	e = new Vector2(screenWidth ,air.rect.y);
+	air.positionTo(e,o,0,time);
+
+	o = new Vector2(flag.rect.x,flag.rect.y);
+	e = new Vector2(screenWidth + flag.rect.x - air.rect.x ,flag.rect.y);
+	flag.positionTo(e,o,0,time);
+
+	o = new Vector2(aya.rect.x,aya.rect.y);
+	e = new Vector2(screenWidth + aya.rect.x - air.rect.x ,aya.rect.y);
+	aya.positionTo(e,o,0,time);
+}
+
 public void  Start (){
 fadein = true;
 
-air1.fadeTo (1,0.1f);
-air2.fadeTo (1,0.1f);
-air3.fadeTo (1,0.1f);
-
-flag1.fadeTo (1,0.1f);
-flag2.fadeTo (1,0.1f);
-flag3.fadeTo (1,0.1f);
-
-aya1.fadeTo (1,0.1f);
-aya2.fadeTo (1,0.1f);
-aya3.fadeTo (1,0.1f);
+collectGroups();
+
+for (int g = 0; g < groupAir.Length; g++) {
+	groupAir[g].fadeTo (1,0.1f);
+	groupFlag[g].fadeTo (1,0.1f);
+	groupAya[g].fadeTo (1,0.1f);
+}
 
 // Every intro slide passes s-1, which is 4, as its last positionTo argument.
 int s = 5;
 
-Vector2 o;
-Vector2 e;
-
 int screenWidth;
 
 screenWidth = Screen.width;
 
-o = new Vector2(air1.rect.x,air1.rect.y);
-e = new Vector2(screenWidth ,air1.rect.y);
-air1.positionTo(e,o,0,s-1);
-
-o = new Vector2(flag1.rect.x,flag1.rect.y);
-e = new Vector2(screenWidth + flag1.rect.x - air1.rect.x ,flag1.rect.y);
-flag1.positionTo(e,o,0,s-1);
-
-o = new Vector2(aya1.rect.x,aya1.rect.y);
-e = new Vector2(screenWidth + aya1.rect.x - air1.rect.x ,aya1.rect.y);
-aya1.positionTo(e,o,0,s-1);
-
-o = new Vector2(air2.rect.x,air2.rect.y);
-e = new Vector2(screenWidth ,air2.rect.y);
-air2.positionTo(e,o,0,s-1);
-
-o = new Vector2(flag2.rect.x,flag2.rect.y);
-e = new Vector2(screenWidth + flag2.rect.x - air2.rect.x ,flag2.rect.y);
-flag2.positionTo(e,o,0,s-1);
-
-o = new Vector2(aya2.rect.x,aya2.rect.y);
-e = new Vector2(screenWidth + aya2.rect.x - air2.rect.x ,aya2.rect.y);
-aya2.positionTo(e,o,0,s-1);
-
-o = new Vector2(air3.rect.x,air3.rect.y);
-e = new Vector2(screenWidth ,air3.rect.y);
-air3.positionTo(e,o,0,s-1);
-
-o = new Vector2(flag3.rect.x,flag3.rect.y);
-e = new Vector2(screenWidth + flag3.rect.x - air3.rect.x ,flag3.rect.y);
-flag3.positionTo(e,o,0,s-1);
-
-o = new Vector2(aya3.rect.x,aya3.rect.y);
-e = new Vector2(screenWidth + aya3.rect.x - air3.rect.x ,aya3.rect.y);
-aya3.positionTo(e,o,0,s-1);
+for (int g = 0; g < groupAir.Length; g++) {
+	slideGroupIn(g, screenWidth, s-1);
+}
 
 CurrentAya = 0;
 
@@ -184,7 +190,7 @@
 }
 
 public void  imageClicked (iGUIElement element){
-	TrueAns = 3;
+	TrueAns = resolveTrueAns(TrueAns);
 	
 	string i;
 
@@ -218,135 +224,16 @@
 			// group uses 3-1 = 2 and the other groups use 3/2 = 1 by integer division.
 			clipLengthInt = (int)Mathf.Round(GameObject.Find ("Sound1").audio.clip.length);
 
-			Vector2 point1;
-			Vector2 point2;	
-		
-		//////////// FOR AYA 1 ///////////
-			
-
-		if (TrueAns == 1) {
-
-			// The expression -screenWidth + x + screenWidth - flag1.rect.right reduces to x -
-			// flag1.rect.right. Every branch uses flag1's right edge, even for groups 2 and 3.
-			point1 = new Vector2(aya1.rect.x,aya1.rect.y);
-			point2 = new Vector2(screenWidth*-1 + aya1.rect.x + screenWidth - flag1.rect.right,aya1.rect.y);
-			aya1.positionTo(point1,point2,0,clipLengthInt-1);
-
-			point1 = new Vector2(flag1.rect.x,flag1.rect.y);
-			point2 = new Vector2(screenWidth*-1 + flag1.rect.x + screenWidth - flag1.rect.right,flag1.rect.y);
-			flag1.positionTo(point1,point2,0,clipLengthInt-1);
-
-			point1 = new Vector2(air1.rect.x,air1.rect.y);
-			point2 = new Vector2(screenWidth*-1 + air1.rect.x + screenWidth  - flag1.rect.right,air1.rect.y);
-			air1.positionTo(point1,point2,0,clipLengthInt-1);
-
-			//////////// FOR AYA 2 ///////////
-
-		}
-
-			if (TrueAns == 2) {
-
-			point1 = new Vector2(aya2.rect.x,aya2.rect.y);
-			point2 = new Vector2(screenWidth*-1 + aya2.rect.x + screenWidth - flag1.rect.right,aya2.rect.y);
-			aya2.positionTo(point1,point2,0,clipLengthInt-1);
-
-			point1 = new Vector2(flag2.rect.x,flag2.rect.y);
-			point2 = new Vector2(screenWidth*-1 + flag2.rect.x + screenWidth - flag1.rect.right,flag2.rect.y);
-			flag2.positionTo(point1,point2,0,clipLengthInt-1);
-	
-			point1 = new Vector2(air2.rect.x,air2.rect.y);
-			point2 = new Vector2(screenWidth*-1 + air2.rect.x + screenWidth  - flag1.rect.right,air2.rect.y);
-			air2.positionTo(point1,point2,0,clipLengthInt-1);
-
-			//////////// FOR AYA 3 ///////////
-
-		}
-
-
-
-			if (TrueAns == 3) {
-
-			// This is the branch that runs, since TrueAns is 3. For example, with flag1.rect.right
-			// = 300 and aya3.x = 350, aya3 moves to x = 50.
-			point1 = new Vector2(aya3.rect.x,aya3.rect.y);
-			point2 = new Vector2(screenWidth*-1 + aya3.rect.x + screenWidth - flag1.rect.right,aya3.rect.y);
-			aya3.positionTo(point1,point2,0,clipLengthInt-1);
-
-			point1 = new Vector2(flag3.rect.x,flag3.rect.y);
-			point2 = new Vector2(screenWidth*-1 + flag3.rect.x + screenWidth - flag1.rect.right,flag3.rect.y);
-			flag3.positionTo(point1,point2,0,clipLengthInt-1);
-
-			point1 = new Vector2(air3.rect.x,air3.rect.y);
-			point2 = new Vector2(screenWidth*-1 + air3.rect.x + screenWidth  - flag1.rect.right,air3.rect.y);
-			air3.positionTo(point1,point2,0,clipLengthInt-1);
-
-			}
-
+			// The correct group slides left by its own flag's right edge. For example, with
+			// flag3.rect.right = 300 and aya3.x = 350, aya3 moves to x = 50.
+			slideGroupLeft(TrueAns - 1, clipLengthInt-1);
 
 			// Each group other than the correct one fades out over 0.7 and moves right by a full
 			// screen width.
-			if (TrueAns != 1) {
-
-			air1.fadeTo (0,0.7f);
-			aya1.fadeTo (0,0.7f);
-			flag1.fadeTo (0,0.7f);
-
-			//////////// FOR AYA 1 ///////////
-			
-
-			point1 = new Vector2(flag1.rect.x,flag1.rect.y);
-			point2 = new Vector2(screenWidth + flag1.rect.x,flag1.rect.y);
-			flag1.positionTo(point1,point2,0,clipLengthInt/2);
-
-			point1 = new Vector2(aya1.rect.x,aya1.rect.y);
-			point2 = new Vector2(screenWidth + aya1.rect.x,aya1.rect.y);
-			aya1.positionTo(point1,point2,0,clipLengthInt/2);
-
-			point1 = new Vector2(air1.rect.x,air1.rect.y);
-			point2 = new Vector2(screenWidth + air1.rect.x,air1.rect.y);
-			air1.positionTo(point1,point2,0,clipLengthInt/2);
-
-			}
-
-			if (TrueAns != 2) {
-			
-			air2.fadeTo (0,0.7f);
-			aya2.fadeTo (0,0.7f);
-			flag2.fadeTo (0,0.7f);
-
-			point1 = new Vector2(flag2.rect.x,flag2.rect.y);
-			point2 = new Vector2(screenWidth + flag2.rect.x,flag2.rect.y);
-			flag2.positionTo(point1,point2,0,clipLengthInt/2);
-
-			point1 = new Vector2(aya2.rect.x,aya2.rect.y);
-			point2 = new Vector2(screenWidth + aya2.rect.x,aya2.rect.y);
-			aya2.positionTo(point1,point2,0,clipLengthInt/2);
-
-			point1 = new Vector2(air2.rect.x,air2.rect.y);
-			point2 = new Vector2(screenWidth + air2.rect.x,air2.rect.y);
-			air2.positionTo(point1,point2,0,clipLengthInt/2);
-
-
-			}
-
-			if (TrueAns != 3) {
-			
-			air3.fadeTo (0,0.7f);
-			aya3.fadeTo (0,0.7f);
-			flag3.fadeTo (0,0.7f);
-
-			point1 = new Vector2(flag3.rect.x,flag3.rect.y);
-			point2 = new Vector2(screenWidth + flag3.rect.x,flag3.rect.y);
-			flag3.positionTo(point1,point2,0,clipLengthInt/2);
-
-			point1 = new Vector2(aya3.rect.x,aya3.rect.y);
-			point2 = new Vector2(screenWidth + aya3.rect.x,aya3.rect.y);
-			aya3.positionTo(point1,point2,0,clipLengthInt/2);
-
-			point1 = new Vector2(air3.rect.x,air3.rect.y);
-			point2 = new Vector2(screenWidth + air3.rect.x,air3.rect.y);
-			air3.positionTo(point1,point2,0,clipLengthInt/2);
-
+			for (int g = 0; g < groupAir.Length; g++) {
+				if (g + 1 != TrueAns) {
+					dismissGroup(g, screenWidth, clipLengthInt/2);
+				}
 			}
 
 
@@ -356,6 +243,33 @@
 
 			}
 	}
+}
+
+// Moves one image horizontally by dx from where it is now, keeping its y.
+private void moveBy(iGUIImage image, float dx, int time) {
+	Vector2 point1 = new Vector2(image.rect.x,image.rect.y);
+	Vector2 point2 = new Vector2(image.rect.x + dx,image.rect.y);
+	image.positionTo(point1,point2,0,time);
+}
+
+// Moves the winning group left by the right edge of its own flag, aya first, then flag, then air.
+private void slideGroupLeft(int g, int time) {
+	iGUIImage flag = groupFlag[g];
+
+	moveBy(groupAya[g], -flag.rect.right, time);
+	moveBy(flag, -flag.rect.right, time);
+	moveBy(groupAir[g], -flag.rect.right, time);
+}
+
+// Fades a losing group out over 0.7 and moves it right by a full screen width.
+private void dismissGroup(int g, int screenWidth, int time) {
+	groupAir[g].fadeTo (0,0.7f);
+	groupAya[g].fadeTo (0,0.7f);
+	groupFlag[g].fadeTo (0,0.7f);
+
+	moveBy(groupFlag[g], screenWidth, time);
+	moveBy(groupAya[g], screenWidth, time);
+	moveBy(groupAir[g], screenWidth, time);
 }
 
   /// <summary>
